Aim markers on moving physics objects report an unstable velocity. The dot's velocity comes from only the last three sampled positions, which is two rendered frames. A host that moves only on physics steps therefore reads as standing still on some frames and too fast on others whenever frames render faster than physics runs. This makes throws lead such targets erratically, and it makes the solver's moving/static decision flicker from frame to frame. The velocity should instead reflect the host's real average motion over a short, fixed span of time, whatever the frame rate.

Today TrackVelocity appends one sample per LateUpdate and trims the list to SampleFrames, which is 3. It then divides the displacement between the oldest and newest sample by their time difference. Three samples give two frame intervals, so the whole estimate rests on roughly two render frames. The result is scaled vertically by LeadVerticalFactor and clamped to LeadMaxSpeed. It becomes the value behind Velocity, which the throw solver compares against LeadStaticSpeed to decide whether a marker counts as moving.

The dot's world position comes from Anchor.TransformPoint each LateUpdate. For a rigidbody host that is probably not interpolated, the anchor only moves when physics steps. When rendering runs faster than the physics step, some frames see a full step of movement and others see none.

A two-frame window cannot average that out. Suppose a host moves at 2 m/s and physics steps every 0.02 s, so each step moves it 0.04 m. At 120 frames per second a frame lasts about 0.0083 s, and three samples span about 0.0167 s, which is shorter than one step. Depending on where the frames fall, that span contains either no step or exactly one. The present lines therefore yield either 0 m/s or 0.04 / 0.0167 ≈ 2.4 m/s, alternating. The dot never reports anything near the real 2 m/s. Against a LeadStaticSpeed threshold between those values, the marker flips between moving and static every few frames.

The fix is to define the history by time rather than by frame count. I want the samples from roughly the last 0.1 s, plus the newest sample at or before the start of that window, so the span always reaches the full window. In the example that keeps about a dozen samples across five physics steps, so the estimate lands close to 2 m/s on every frame. That is right for a stepped host and does no harm to a smoothly moving one. The constant SampleFrames is private and used nowhere else, so it can be replaced by VelocityWindow = 0.1f.

Given the samples, I still have to decide how to turn them into a velocity. Simply lengthening the endpoint difference to the window would already help a lot. But the endpoints can still land just before or just after a step, so the result keeps a step-sized wobble of up to one step in five.

A least-squares slope of position against time uses every sample, so a frame where the host did not move shifts the estimate only slightly. It is a few sums over a list of at most a few dozen entries, which is cheap enough for every marker every frame. I put it in a small FitVelocity helper next to TrackVelocity.

Times in the sums are taken relative to the newest sample. Time.time grows large over a session, and squaring raw times in single precision would lose the sub-millisecond differences that matter. Positions are centred on their mean before being multiplied, for the same reason. If the time variance is tiny (below 1e-8), the helper returns zero. This plays the role of the present `span < 0.0001f` guard: samples bunched at nearly one instant give no usable slope.

A few edge cases need care. With a single sample, as on the first LateUpdate, the count check still returns zero velocity. When the game is paused with a frozen Time.time, every LateUpdate would otherwise add a sample with the same time. Trimming by time would then never drop anything, and those samples would crowd out the one that anchors the start of the window. So a frame whose time does not advance past the newest sample overwrites that sample instead of appending. I also cap the list at MaxSamples = 64 so that an extreme frame rate cannot grow it without bound. At 0.1 s that cap still allows over 600 frames per second before it starts cutting into the window.

The trimming rule needs checking against an exact boundary. Take samples at 0.00, 0.01, … 0.12 with now = 0.12, so the cutoff is 0.02. The loop drops a leading sample while the next one is at or before the cutoff. It drops 0.00 because 0.01 ≤ 0.02, and drops 0.01 because 0.02 ≤ 0.02. It stops at 0.02 because 0.03 is after the cutoff. The oldest remaining sample is 0.02, exactly the window start. That is the "newest sample at or before the start" I want. After a long hitch the oldest kept sample may lie further back than 0.1 s. That only widens the fit and still gives the true average rate.

The vertical scaling and the LeadMaxSpeed clamp stay exactly as they are, applied to the fitted vector. Velocity keeps its type and meaning (metres per second, scaled and clamped as before), so the solver's comparison against LeadStaticSpeed and any other consumer still compile and read the same quantity. It is simply steadier now.

The trade-off is latency. A host that suddenly changes speed now shows the change over about 0.1 s instead of two frames. That is short compared with a throw's flight time, and far better than a value that swings between zero and 120 % every frame.

Several comments describe the old behaviour and must be mended. The doc comment on the constant says velocity is averaged over the last two frames. The example comment in TrackVelocity describes an endpoint division. The file header says only "a short history". Velocity also deserves a short summary saying what it represents.

A test should move a marker's anchor in steps, holding still for one or two frames and then jumping, with a steadily advancing clock. It should assert that Velocity stays near the average rate on every frame rather than dropping to zero. Two more cases are worth pinning: a frozen clock must not grow the history or zero a previously fitted velocity, and a freshly created marker must still report zero on its first sample.

@@ -1,7 +1,8 @@
 /*
  * Pins a small sphere at a raycast hit and keeps it on the hit collider's transform by storing the
  * point in that transform's local space and re-placing it every LateUpdate. Each frame also
- * samples the dot's world position into a short history, from which it derives a velocity, and
+ * samples the dot's world position into a history covering about the last tenth of a second,
+ * fits a velocity to it by least squares, and
  * drives the dot's colour, size and visibility from its state and the editor's hover and edit-mode
  * flags. Predict turns that motion into a lead point three ways: sosig motion for sosig hosts, a
  * gravity arc for fast free rigidbodies, or the sampled velocity otherwise. Every live marker sits
@@ -37,10 +38,16 @@
         }
 
         /// <summary>
-        /// Three samples give two frame intervals, so the velocity is averaged over the last two
-        /// frames.
-        /// </summary>
-        const int SampleFrames = 3;
+        /// Velocity is fitted over roughly the last tenth of a second rather than a fixed number
+        /// of frames, so a host that only moves on physics steps does not read as alternately
+        /// still and fast when frames render faster than physics runs.
+        /// </summary>
+        const float VelocityWindow = 0.1f;
+        /// <summary>
+        /// Upper bound on stored samples so very high frame rates cannot grow the history without
+        /// limit; with a 0.1 s window this still allows over 600 frames per second.
+        /// </summary>
+        const int MaxSamples = 64;
 
         /// <summary>
         /// Filled in Init and emptied in OnDestroy; GetAll also sweeps out entries that Unity
@@ -80,6 +87,9 @@
             get { return transform.position; }
         }
 
+        /// <summary>Velocity of the dot fitted over about the last VelocityWindow seconds, with
+        /// the vertical part scaled by LeadVerticalFactor and the whole clamped to
+        /// LeadMaxSpeed.</summary>
         public Vector3 Velocity
         {
             get { return _velocity; }
@@ -260,25 +270,61 @@
             Frame f;
             f.Pos = transform.position;
             f.Time = Time.time;
-            _history.Add(f);
-            // Trims the oldest samples so that at most SampleFrames remain.
-            if (_history.Count > SampleFrames) _history.RemoveRange(0, _history.Count - SampleFrames);
-
-            Frame first = _history[0];
-            Frame last = _history[_history.Count - 1];
-            float span = last.Time - first.Time;
-            // With one sample the first and last frames are the same and the span is zero, so
-            // velocity reads as zero.
-            if (_history.Count < 2 || span < 0.0001f)
+            // A frame whose clock did not advance (paused game) replaces the newest sample instead
+            // of stacking a duplicate time that would add nothing to the fit.
+            int n = _history.Count;
+            if (n > 0 && _history[n - 1].Time >= f.Time) _history[n - 1] = f;
+            else _history.Add(f);
+
+            // Drops samples wholly outside the window but keeps the newest one at or before its
+            // start, so the fit still spans the full window. MaxSamples caps the count.
+            float cutoff = f.Time - VelocityWindow;
+            int drop = 0;
+            while (drop + 1 < _history.Count && _history[drop + 1].Time <= cutoff) drop++;
+            if (_history.Count - drop > MaxSamples) drop = _history.Count - MaxSamples;
+            if (drop > 0) _history.RemoveRange(0, drop);
+
+            // A single sample gives no slope, so velocity reads as zero.
+            if (_history.Count < 2)
             {
                 _velocity = Vector3.zero;
                 return;
             }
-            // Example: 0.2 m travelled over 0.1 s gives 2 m/s before the vertical factor and the
-            // LeadMaxSpeed clamp are applied.
-            Vector3 v = (last.Pos - first.Pos) / span;
+            Vector3 v = FitVelocity();
             v.y *= Plugin.LeadVerticalFactor.Value;
             _velocity = Vector3.ClampMagnitude(v, Plugin.LeadMaxSpeed.Value);
+        }
+
+        /// <summary>Least-squares slope of position against time over the stored samples. A frame
+        /// on which the host did not move shifts the estimate only slightly instead of zeroing
+        /// it.</summary>
+        Vector3 FitVelocity()
+        {
+            int n = _history.Count;
+            // Times are taken relative to the newest sample so large Time.time values keep their
+            // precision in the sums.
+            float t0 = _history[n - 1].Time;
+            float meanT = 0f;
+            Vector3 meanP = Vector3.zero;
+            for (int i = 0; i < n; i++)
+            {
+                meanT += _history[i].Time - t0;
+                meanP += _history[i].Pos;
+            }
+            meanT /= n;
+            meanP /= n;
+
+            float varT = 0f;
+            Vector3 cov = Vector3.zero;
+            for (int i = 0; i < n; i++)
+            {
+                float dt = _history[i].Time - t0 - meanT;
+                varT += dt * dt;
+                cov += (_history[i].Pos - meanP) * dt;
+            }
+            // Samples that all sit at nearly the same time give no usable slope.
+            if (varT < 1e-8f) return Vector3.zero;
+            return cov / varT;
         }
 
         void Animate()
